HoleSegmentSorter can order hole segments by only one property. When two segments agree on it within tolerance, for example two with the same start diameter, they compare as equal, so their relative order after sorting is left to chance. Callers should be able to construct the sorter with a second sort type, passed after the first one, that decides such ties and carries its own increasing or decreasing direction. This makes the resulting order predictable. Sorters built with a single type must keep ordering exactly as they do now, even when several criterion bits are set.

The sorter turns its type argument into two things: a getter on HoleSegment, found by reflection, and a multiplier of 1, -1 or 0 for the direction. Compare handles nulls first, then reads both values through that getter and treats them as equal when the distance tolerance says so. Nothing comes after that equality. Two segments with matching start diameters give 0, whatever their lengths or positions are.

A comparer that answers 0 leaves the order of the pair to the sorting algorithm, and the standard array sort, which is probably what runs underneath, does not promise to keep equal elements in their incoming order. Equal start diameters are an ordinary case for a hole made of several segments, so this is a real gap and not a theoretical one. I know that Hole sorts its segments with this class, once by a start diameter constant and once by a start position constant, each time through the one-argument constructor.

The tempting route is to let several criterion bits in one type count together, since the constants are already bit flags. I decide against it. The chain of else-if tests takes the first matching bit and ignores the rest, and that is documented behaviour. A caller that passes two criterion bits today gets the first one only, and would silently get another order. One integer also has no room for a separate direction per criterion, and the priority between criteria would be fixed by the order of the tests instead of being chosen by the caller.

A second constructor argument avoids all of that. It uses the same constants and follows the same rules as the first, so start diameter increasing with start position decreasing for ties is simply two types. The one-argument constructor keeps its signature and leaves the tie getter null, and Compare consults the second criterion only when that getter exists. Existing callers therefore compile as they are and receive the same answers as before.

To avoid a second copy of the bit tests, I make createSortMethod hand its getter and multiplier back through out parameters, so that each constructor can fill whichever pair of fields it needs. Out parameters must be assigned on every path, including the one through the swallowed exception, so they start as null and 0 before the try. Those are the values the fields have today when a lookup throws, so a failed lookup still ends in the same state.

The value comparison moves into a private helper that takes the getter and the multiplier, with its try and catch intact. Compare keeps the null checks in front, asks the helper about the first criterion, and asks again only when the answer is 0 and there is a tie getter. Checking for that getter up front also matters for cost: without the check, every tied pair in a one-criterion sorter would raise and swallow an exception only to arrive at 0 again.

Take two segments that both have a start diameter of 10, x with a start position of 5 and y with a start position of 3. With a type of SORT_BY_START_DIAM and SORT_BY_INCREASE, which is 0x0012, Compare(x, y) returns 0 today and will still return 0 from a one-argument sorter. With SORT_BY_START_POS and SORT_BY_INCREASE, 0x0050, as the tie type, the first step gives 0, the second sees 5 greater than 3 and returns 1, so y goes first. Using SORT_BY_DECREASE for the tie instead, 0x0060, gives -1 and x goes first. If the diameters were 12 and 10, the first step would already return 1 and the positions would never be read.

Some edge cases follow from the existing rules. A first type without a direction bit has multiplier 0, so every pair ties on it and the second type decides everything; a tie type without a direction bit has no effect. A tie type without a criterion bit leaves the getter null and behaves like the one-argument form. A failed invoke counts as a tie on that criterion alone, so the second one may still decide. The comments on Compare and createSortMethod speak of pairs simply being equal, and they need to say that this now holds per criterion.

One limit deserves honesty. Equality within a tolerance is not transitive: a can match b and b can match c while a and c differ. That already holds today, but with a tie criterion such a chain could even yield a circular order. It takes first values that differ by about the tolerance itself, which should be rare for diameters and positions, and only sorters that ask for a tie criterion are exposed. Rounding values to a grid would change what counts as equal, so I leave the tolerance rule alone.

Tests should pin down that a tie on the first type falls through to the second in both directions, and that a difference on the first type wins even when the second disagrees. They should also check that nulls still go last with a tie type set, and that a one-argument sorter returns 0 for equal diameters at different positions. A last case should pass two criterion bits in a single type and confirm that only the first counts.

@@ -5,7 +5,8 @@
 
 namespace HoleSupport {
 	/// <summary>
-	/// Summary description for HoleSegmentSorter.
+	/// Sorts hole segments by one criterion, and optionally by a second one where the first
+	/// leaves segments equal.
 	/// </summary>
 	public class HoleSegmentSorter: IComparer {
 		public const int SORT_BY_START_DIAM=0x0002;
@@ -16,35 +17,47 @@
 		public const int SORT_BY_DECREASE=0x0020; // decrease
 		private int m_multiplier;
 		private MethodInfo m_invokeMethod;
+		private int m_tieMultiplier;
+		private MethodInfo m_tieInvokeMethod; // null without a tie criterion
 
 		public HoleSegmentSorter(int type) {
-			createSortMethod(type);
+			createSortMethod(type, out m_invokeMethod, out m_multiplier);
+		}
+
+		/// <summary>
+		/// Sorts by type, and orders segments that are equal on it by tieType. Both take one
+		/// criterion bit and one direction bit, so the two directions are independent.
+		/// </summary>
+		public HoleSegmentSorter(int type, int tieType): this(type) {
+			createSortMethod(tieType, out m_tieInvokeMethod, out m_tieMultiplier);
 		}
 
 		/// <summary>
 		/// Only the first matching criterion bit counts, in the order start diameter, end diameter,
 		/// length, start position. With neither direction bit, the multiplier is 0 and every pair
-		/// compares equal. The values are read through the properties StartDiam, EndDiam,
-		/// SegmentLen and StartPos.
+		/// compares equal on this criterion. The values are read through the properties StartDiam,
+		/// EndDiam, SegmentLen and StartPos.
 		/// </summary>
-		private void createSortMethod(int type) {
+		private void createSortMethod(int type, out MethodInfo invokeMethod, out int multiplier) {
+			invokeMethod=null;
+			multiplier=0;
 			try {
 				Type t=typeof(HoleSegment);
 				if((type & SORT_BY_START_DIAM)>0) {
-					m_invokeMethod=t.GetMethod("get_StartDiam", new Type[0]);
+					invokeMethod=t.GetMethod("get_StartDiam", new Type[0]);
 				} else if((type & SORT_BY_END_DIAM)>0) {
-					m_invokeMethod=t.GetMethod("get_EndDiam", new Type[0]);
+					invokeMethod=t.GetMethod("get_EndDiam", new Type[0]);
 				} else if((type & SORT_BY_LEN)>0) {
-					m_invokeMethod=t.GetMethod("get_SegmentLen", new Type[0]);
+					invokeMethod=t.GetMethod("get_SegmentLen", new Type[0]);
 				} else if((type & SORT_BY_START_POS)>0) {
-					m_invokeMethod=t.GetMethod("get_StartPos", new Type[0]);
+					invokeMethod=t.GetMethod("get_StartPos", new Type[0]);
 				}
 				if((type & SORT_BY_INCREASE)>0) {
-					m_multiplier=1;
+					multiplier=1;
 				} else if((type & SORT_BY_DECREASE)>0) {
-					m_multiplier=-1;
+					multiplier=-1;
 				} else {
-					m_multiplier=0;
+					multiplier=0;
 				}
 			} catch(Exception) {
 			}
@@ -61,7 +74,8 @@
 
 		/// <summary>
 		/// Nulls sort to the end. Values within distance tolerance count as equal. Any invoke
-		/// failure, such as a null method, returns 0.
+		/// failure, such as a null method, makes the pair equal on that criterion. Pairs that are
+		/// equal on the first criterion are ordered by the tie criterion, if there is one.
 		/// </summary>
 		public virtual int Compare(object x, object y) {
 			if(x==null) {
@@ -70,16 +84,24 @@
 			if(y==null) {
 				return -1;
 			}
+			int result=compareValues(x, y, m_invokeMethod, m_multiplier);
+			if(result==0 && m_tieInvokeMethod!=null) {
+				result=compareValues(x, y, m_tieInvokeMethod, m_tieMultiplier);
+			}
+			return result;
+		}
+
+		private int compareValues(object x, object y, MethodInfo invokeMethod, int multiplier) {
 			try {
-				double xVal=(double)m_invokeMethod.Invoke(x, null);
-				double yVal=(double)m_invokeMethod.Invoke(y, null);
+				double xVal=(double)invokeMethod.Invoke(x, null);
+				double yVal=(double)invokeMethod.Invoke(y, null);
 				if(drarebex.geom.Tolerances.CompareDistance(xVal, yVal)) {
 					return 0;
 				}
 				if(xVal>yVal) {
-					return m_multiplier;
+					return multiplier;
 				}
-				return (-1)*m_multiplier;
+				return (-1)*multiplier;
 			} catch(Exception) {
 			}
 			return 0;
